SingleRoslynRelationshipDescriptor is documented as immutable, but it isn't when the caller keeps hold of the label collection it passed in. Adding to, removing from or clearing that collection afterwards changes the target labels of a descriptor that already exists, and of every descriptor derived from it with a different connector id. Since equality covers the labels item by item, such a descriptor can also stop matching itself as it was when stored. Once built, a descriptor must keep the labels it was given, in the same order, and TargetLabels must offer no way to alter them. A descriptor built without labels must still report null.

The constructor assigns targetLabels straight to the TargetLabels property, and its comment says as much: the collection is stored as given. The header comment, however, promises that the type is immutable and offers the With methods as the way to get a different value. Those two statements don't fit together. IReadOnlyCollection only says that the holder of that reference gets no mutating members; it says nothing about whether the object behind it can change. A List passed in is still the caller's list, and the descriptor is merely looking at it.

Take a caller that has a List holding one label A, builds a descriptor from it, and then adds label B. Under the present lines, TargetLabels.Count goes from 1 to 2 without anyone touching the descriptor. If the caller clears the list to reuse it for the next connector, the first descriptor ends up with 0 labels. With a copy taken in the constructor, TargetLabels.Count is 1 in both cases and the item is still A. The same leak runs the other way: code that reads TargetLabels can cast it back to the List and add to it, which a read-only wrapper around a private copy prevents.

This matters beyond display, because the header says equality covers the id and the labels item by item. If the labels feed the hash code, as the constructor comment about GetHashCode indicates, a descriptor used as a key or compared against an earlier state silently changes identity when the outside list changes. I know of two places that build these objects: the diagram shape factory, which passes what the translator's GetConnectorTargetLabels returns, and the persistence mapper. Neither needs to behave badly today for the promise to be worth keeping; whether the translator hands out a shared or reused list still has to be checked, and the descriptor shouldn't depend on the answer.

I put the copy in the public constructor, because WithTargetLabels goes through it and is then covered without code of its own. Asking callers to pass something already frozen would leave the guarantee to convention, and narrowing the parameter type to an immutable collection would break existing calls. Wrapping without copying isn't enough either, since a read-only wrapper over the caller's list still shows later changes to that list. So it has to be both: a new List filled from the argument, exposed through AsReadOnly. That needs no additional import, as System.Collections.Generic is already there.

WithRoslynConnectorId is the one path where copying is wasted work. It passes on labels this instance already owns and nobody can alter, so a small private constructor takes the source descriptor and shares its labels. Today a derived descriptor shares the same collection as well, which is exactly how one outside change reaches several descriptors; once the shared collection is private and read-only, sharing is harmless. I don't want to detect already wrapped input by its type, because a ReadOnlyCollection from outside may itself wrap a list that someone still edits.

Null needs care. The parameter defaults to null, so a descriptor built with only an id has TargetLabels equal to null now, and it must stay null rather than become empty: readers, probably including the persistence side, may tell the two apart. An empty collection likewise stays empty. Copying keeps enumeration order, so item-by-item comparison sees the same sequence as before. What a caller can notice is that TargetLabels is no longer the same object that was passed in, and that the collection is enumerated once at construction. The copy is shallow; if ConnectorEndLabel were mutable its own state could still shift, though it is probably a plain value and that is easy to confirm.

Tests should build a descriptor from a List with one label, add a second and then clear the list, checking each time that TargetLabels still holds the first label only and that the hash code hasn't moved. The same check belongs on the results of WithTargetLabels and WithRoslynConnectorId. Two more cases pin the boundaries: omitted labels give null, also after WithRoslynConnectorId, and several labels come back in the order given.

@@ -1,6 +1,7 @@
 /*
  * Describes a connector for one relationship: a connector id plus an optional collection of labels
- * for the target end. It is immutable, with each With method building a new instance, and its
+ * for the target end. It is immutable: the labels are copied on construction, so later changes to
+ * the collection passed in do not reach it, and each With method builds a new instance. Its
  * equality covers the id and the labels item by item.
  */
 using System;
@@ -15,24 +16,41 @@
     {
         public RoslynConnectorId RoslynConnectorId { get; }
 
+        /// <summary>
+        /// A read-only copy of the labels given at construction, in the same order, or null if none
+        /// were given.
+        /// </summary>
         public IReadOnlyCollection<ConnectorEndLabel> TargetLabels { get; }
 
         /// <summary>
-        /// targetLabels defaults to null and is stored as given; GetHashCode counts a null
-        /// collection as 0.
+        /// targetLabels defaults to null, which is kept as null; any other collection is copied, so
+        /// the caller may go on changing its own. GetHashCode counts a null collection as 0.
         /// </summary>
         public SingleRoslynRelationshipDescriptor(RoslynConnectorId roslynConnectorId, IReadOnlyCollection<ConnectorEndLabel> targetLabels = null)
         {
             RoslynConnectorId = roslynConnectorId;
-            TargetLabels = targetLabels;
+            TargetLabels = CopyLabels(targetLabels);
         }
 
         /// <summary>
-        /// Always allocates a new instance, even when the id is unchanged.
+        /// Takes over the labels of an existing descriptor, which are already a private copy.
+        /// </summary>
+        private SingleRoslynRelationshipDescriptor(SingleRoslynRelationshipDescriptor source, RoslynConnectorId newRoslynConnectorId)
+        {
+            RoslynConnectorId = newRoslynConnectorId;
+            TargetLabels = source.TargetLabels;
+        }
+
+        /// <summary>
+        /// Always allocates a new instance, even when the id is unchanged. The read-only labels are
+        /// shared with this instance.
         /// </summary>
         public SingleRoslynRelationshipDescriptor WithRoslynConnectorId(RoslynConnectorId newRoslynConnectorId) =>
-            new SingleRoslynRelationshipDescriptor(newRoslynConnectorId, TargetLabels);
+            new SingleRoslynRelationshipDescriptor(this, newRoslynConnectorId);
 
+        /// <summary>
+        /// The new labels are copied, as in the constructor; null gives a descriptor without labels.
+        /// </summary>
         public SingleRoslynRelationshipDescriptor WithTargetLabels(IReadOnlyCollection<ConnectorEndLabel> newTargetLabels) =>
             new SingleRoslynRelationshipDescriptor(RoslynConnectorId, newTargetLabels);
 
@@ -62,5 +80,11 @@
         /// Shows only the connector id; the labels do not appear.
         /// </summary>
         public override string ToString() => RoslynConnectorId.ToString();
+
+        /// <summary>
+        /// Copies the labels in enumeration order behind a read-only wrapper; null stays null.
+        /// </summary>
+        private static IReadOnlyCollection<ConnectorEndLabel> CopyLabels(IReadOnlyCollection<ConnectorEndLabel> labels) =>
+            labels != null ? new List<ConnectorEndLabel>(labels).AsReadOnly() : null;
     }
 }
